Looking up a threshold alert type by number or description goes through a generic search of the whole collection every time, even for the three types we know up front. Make resolving those known types cheap, since it probably happens for every definition read. Results for all inputs must stay the same.

Both GetEnum overloads do nothing themselves: they hand enumList and the argument to the generic helper on DraneVioApiBaseEnum. That helper takes a collection and a key, so it probably walks the entries and compares each one until it finds a match. TaDefinition and TaQuery each carry a Type property of this enum, so a lookup probably runs once per object when definitions are loaded, and that is where the repeated walk adds up.

The set of types is tiny and fixed, so I want the known keys to resolve with a switch that returns the static instance directly. Dictionaries keyed by number and description would also avoid the walk, but hashing and extra static state are hard to justify for three entries, and they would have to be initialised before the instances. The price of the switch is that the numbers and descriptions are repeated in it, so they must agree with those the instances are constructed with.

Today GetEnum(3) passes 3 and enumList to the helper, which probably compares against every entry before reaching Replication; with the switch it returns Replication at once. GetEnum("Storage") likewise returns Storage without calling the helper. GetEnum(7) matches no case and still calls the helper with the same arguments, so whatever it does for an unknown number is unchanged. The same goes for an unknown description, one in different casing, or null, because a switch on a null string simply falls to the default branch. A type introduced later without its own case also keeps working through that branch, only more slowly.

A test should pin that 1, 2 and 3 and their descriptions return the very same instances as the static fields, and that an unknown number, an unknown description and null behave as the helper does. One thing still to be checked is that nothing takes entries out of enumList at run time, since the direct cases no longer consult it.

@@ -87,7 +87,14 @@
         /// <returns></returns>
         public static ThresholdAlertTypeEnum GetEnum(int value)
         {
-            return DraneVioApiBaseEnum.GetEnum<ThresholdAlertTypeEnum>(enumList, value);
+            // Known numbers resolve directly; the shared lookup decides what any other number gives.
+            switch (value)
+            {
+                case 1: return IoUsage;
+                case 2: return Storage;
+                case 3: return Replication;
+                default: return DraneVioApiBaseEnum.GetEnum<ThresholdAlertTypeEnum>(enumList, value);
+            }
         }
 
         /// <summary>
@@ -97,7 +104,14 @@
         /// <returns></returns>
         public static ThresholdAlertTypeEnum GetEnum(string description)
         {
-            return DraneVioApiBaseEnum.GetEnum<ThresholdAlertTypeEnum>(enumList, description);
+            // Exact descriptions resolve directly; null and any other text go to the shared lookup.
+            switch (description)
+            {
+                case @"IoUsage": return IoUsage;
+                case @"Storage": return Storage;
+                case @"Replication": return Replication;
+                default: return DraneVioApiBaseEnum.GetEnum<ThresholdAlertTypeEnum>(enumList, description);
+            }
         }
 
         /// <summary>
